The dialog tests each spell out by hand how to wait for a dialog's text and how to press its OK button. The dump command and the path to the dialog's sure button are copied in every test. This is easy to get subtly wrong when a new dialog test is added or the dialog's path changes. Waiting for a dialog and pressing its OK should each be said once. No test should check less than it does today.

Three tests deal with the same kind of dialog: the closed-server one, the network-error one and the disconnect one after a reconnect runs out of time. Each does the same two steps by hand. First it calls GameRun.WaitFor with a lambda that asks for "dump " plus a canvas path and looks for a piece of text. Then it types "click " plus that canvas path plus "/TipsDialog(Clone)/sure". The canvas path is written twice per test, once inside the dump string and once inside the click string. The tail "/TipsDialog(Clone)/sure" is written three times. If the dialog's prefab name or its button name ever changes, every copy has to be found. A mismatch between the two paths in one test would only show up as a timeout.

I want two small private static helpers at the bottom of the class. The first waits for a dialog: it takes the run, the canvas path, the text, the limit in seconds and the description, and hands WaitFor exactly the condition the tests build today. The second presses OK: it takes the run and the canvas path and types the click command. I keep them as two separate helpers rather than one that waits and then clicks. The closed-server test asserts that the scene is still "Loading" between the wait and the click, and that assertion has to stay in that order. A combined helper would either drop it or need a callback, which is more machinery than the duplication deserves. The other dump waits, for the refusal and the kick's reason, look at SecPageCanvas for a message and not at a TipsDialog with an OK button, so I leave them as they are.

Nothing about what is checked changes. The limits stay 20, 20 and 60 seconds, the texts stay the same, and the descriptions passed to WaitFor stay the same, so a timeout message reads as before. The network-error test still waits afterwards for more than two pieces of the split on "failed". The closed-server test still waits for run.Quit. The disconnect test still waits for the Login scene after pressing OK.

Take the closed-server case. Today the wait asks for "dump TrdPageCanvas" and looks for "停服", and the click types "click TrdPageCanvas/TipsDialog(Clone)/sure". With the helpers, WaitForDialog(run, "TrdPageCanvas", "停服", 20, "the closed dialog") builds the same "dump TrdPageCanvas" string. PressDialogOk(run, "TrdPageCanvas") builds the same click string. For the disconnect case, the canvas "HallView/TrdPageCanvas" gives "dump HallView/TrdPageCanvas" and "click HallView/TrdPageCanvas/TipsDialog(Clone)/sure", which again match what is typed today character for character.

No comment in the tests becomes false. The file header still describes reading the UI through dumps of named canvases, which is what the helper does. The helpers are private, so nothing outside the class depends on them.

@@ -31,9 +31,9 @@
         using (GameRun run = new GameRun("GAME_SERVER_CLOSED=1"))
         {
             run.StartGame("u1");
-            GameRun.WaitFor(() => run.Ask("dump TrdPageCanvas").Contains("停服"), 20, "the closed dialog");
+            WaitForDialog(run, "TrdPageCanvas", "停服", 20, "the closed dialog");
             Assert.Equal("Loading", run.Scene());
-            run.Type("click TrdPageCanvas/TipsDialog(Clone)/sure");
+            PressDialogOk(run, "TrdPageCanvas");
             GameRun.WaitFor(() => run.Quit, 20, "the game to quit");
         }
     }
@@ -48,8 +48,8 @@
         {
             down.Dispose();
             run.StartGame("u1");
-            GameRun.WaitFor(() => run.Ask("dump TrdPageCanvas").Contains("网络错误"), 20, "the network error");
-            run.Type("click TrdPageCanvas/TipsDialog(Clone)/sure");
+            WaitForDialog(run, "TrdPageCanvas", "网络错误", 20, "the network error");
+            PressDialogOk(run, "TrdPageCanvas");
             // Each occurrence of "failed" adds one piece to the split, so more than 2 pieces means
             // at least two failed requests: the first, plus the one the OK button sent again.
             GameRun.WaitFor(() => run.Log.Split("failed").Length > 2, 20, "the second request");
@@ -133,8 +133,8 @@
             // This time the server is never resumed, so the reconnect runs out of time and the
             // disconnect dialog appears.
             run.Signal("STOP");
-            GameRun.WaitFor(() => run.Ask("dump HallView/TrdPageCanvas").Contains("请重新登录"), 60, "the disconnect dialog");
-            run.Type("click HallView/TrdPageCanvas/TipsDialog(Clone)/sure");
+            WaitForDialog(run, "HallView/TrdPageCanvas", "请重新登录", 60, "the disconnect dialog");
+            PressDialogOk(run, "HallView/TrdPageCanvas");
             run.WaitScene("Login");
         }
     }
@@ -150,4 +150,21 @@
             Assert.Equal("login", run.Scene());
         }
     }
+
+    /// <summary>
+    /// Waits until the dump of the given canvas shows the given text, for at most the given
+    /// number of seconds.
+    /// </summary>
+    private static void WaitForDialog(GameRun run, string canvas, string text, int seconds, string what)
+    {
+        GameRun.WaitFor(() => run.Ask("dump " + canvas).Contains(text), seconds, what);
+    }
+
+    /// <summary>
+    /// Presses the OK button of the tips dialog on the given canvas.
+    /// </summary>
+    private static void PressDialogOk(GameRun run, string canvas)
+    {
+        run.Type("click " + canvas + "/TipsDialog(Clone)/sure");
+    }
 }
